A request whose PostIC or PostU is not a valid number currently produces an empty post detail: no message, and no status set from InvalidPostHttpStatus. Only a well-formed identifier that matches no post gets the not-found block. Visitors see a blank area, and crawlers can take a broken address for a good one.

Malformed or out-of-range identifiers should get the same not-found block and configured status as a missing post. In both cases the page title should carry the not-found text whenever the control is allowed to set the title. Found posts, embedded posts and requests without PostIC should otherwise behave as they do now.

The gap sits in the part of OnLoad that turns request values into identifiers. When PostIC is 0, the control reads PostIC and PostU from the request, and if either fails to parse it simply returns. At that point only an empty Repeater has been added, with no data source bound, so the control contributes nothing visible to the page. The code that handles a missing post sits in the else branch after ReadPost, and this early return never gets there.

So two kinds of bad address get two different answers. An address with a well-formed number that belongs to no post reaches the else branch, which renders PostNotFound.htm or the localized message and calls SetHttpStatusByConfig with InvalidPostHttpStatus. An address with a mangled number gets silence. For a visitor the two are the same situation, and for a crawler the second is worse, because nothing in this control marks the response as a failure.

Take a request with PostIC "15x" and PostU "3". Under the present lines long.TryParse fails on "15x", the method returns, PostIC stays 0 and SetHttpStatusByConfig is never called. Under the new lines readIdentifiers returns false, OnLoad calls renderPostNotFound, and the page shows the not-found block with whatever status the configuration key prescribes. ReadPost is still not called, which is right, since there is no identifier to look up.

The second example is a number that looks fine but does not fit. PostIC "99999999999999999999" is larger than a long can hold, so TryParse fails there as well and today's result is the same blank output. PostU is an int, so "3000000000" fails in the same way even next to a good PostIC. Both now end in the not-found answer, and I want the comment in readIdentifiers to say that range counts as well as format.

The title has a related gap. OnPreRender only acts when _post is not null, so even the missing post that is handled properly today leaves the page with whatever title it had before. A page that says the post cannot be found should say so in its title too. Since both kinds of failure are to become one outcome, this is the moment to give that outcome its title as well.

The smallest repair would be to replace the bare return with a copy of the else branch. That would leave the template lookup, the message and the status call standing twice in one method, ready to drift apart. Another way is to let the failed parse fall through to ReadPost with the zero identifiers and count on it returning null. I do not like resting on that: what ReadPost does with 0 and 0 is its own business, and it would cost a pointless read.

Instead I pull two steps out of OnLoad. One settles the identifiers and reports whether that worked, the other renders the not-found answer. OnLoad calls the second from both failing paths. The branch that renders a found post stays as it stands, because nothing about it is wrong and moving it would only make the change harder to review.

The step that settles the identifiers keeps every existing rule. A non-zero PostIC from the constructor still turns _setTitle off. An empty PostIC in the request is not an error: the method returns true and the zero identifiers go on to ReadPost exactly as before. An empty PostU still goes through GetNodeIfEmpty and so falls back to the default node. Only the result of a failed parse differs.

One consequence of that fallback deserves a thought. If the configured default node were itself not a number, a request carrying only PostIC would fail to parse and now be answered as not found instead of blank. That is a configuration fault either way, and a visible answer makes it easier to notice than an empty area does.

For the title I need to know that the not-found block was really rendered. Testing _post for null in OnPreRender would nearly do, but null is also the field's value before OnLoad has run to its end, so it says less than I want. A small flag set by renderPostNotFound states the fact directly. OnPreRender checks it first and otherwise goes on to the existing title logic for found posts, which keeps its condition.

The title still passes through setPageTitle, so its guards hold: nothing changes unless the current function matches FunctionName and _setTitle is on. That matters for embedding. PublishTemplateTokenHandlers creates the control with explicit identifiers and a token, and a non-zero PostIC there switches _setTitle off, so an embedded post that is missing does not rename the page around it. If a token passes 0, the identifiers come from the request and the request rules apply, as they do today.

PrintPostDetail derives from PostDetail, so it probably inherits the new answer for malformed identifiers, which suits a print window just as well. I still have to check whether it overrides any of these steps. The new methods are private, so they add nothing that a subclass could depend on, and the constructors and public properties keep their shape.

The message text is now needed in two places, the block and the title, so it gets one small method with the same key and the same default wording. The block wraps it in the same div with the same class as before. If somebody has put markup into the localized Text.PostNotFound, that markup would end up in the title. I think this unlikely for such a short sentence, but the translations are worth a look.

Tests should pin down the outcomes, not the helpers. PostIC "15x", an out-of-range PostIC and a bad PostU next to a good PostIC should each give the not-found block, the configured status and the not-found title. A well-formed identifier without a post should give the same three. A request with no PostIC should still reach ReadPost with zeros, a found post should keep its own title, and a missing post given through the constructor should leave the title alone.

@@ -1,10 +1,11 @@
 /*
- * Renders one publish post through the PostDetail.htm template and, when the post is missing, a
- * not-found block with a configured HTTP status. OnLoad takes the post identifiers from the
- * constructor or, when PostIC is 0, from the request. It reads the post, checks the request URL
- * against the post's canonical link, and binds the post as the only item of a Repeater.
- * itemDatabound then runs the template, and unknownToken supplies the print button or link.
- * OnPreRender sets the page title afterwards, and only for posts identified through the request.
+ * Renders one publish post through the PostDetail.htm template and, when the post is missing or
+ * its identifiers cannot be read, a not-found block with a configured HTTP status. OnLoad takes
+ * the post identifiers from the constructor or, when PostIC is 0, from the request. It reads the
+ * post, checks the request URL against the post's canonical link, and binds the post as the only
+ * item of a Repeater. itemDatabound then runs the template, and unknownToken supplies the print
+ * button or link. OnPreRender sets the page title afterwards, to the post's name or to the
+ * not-found text, and only when the post was to be identified through the request.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +52,11 @@
         protected bool allowPublish;
 		private IQIPublishPost _post = null;
 		/// <summary>
+		/// Set once the not-found block has been rendered, so that OnPreRender can give the page
+		/// a matching title.
+		/// </summary>
+		private bool _postNotFound = false;
+		/// <summary>
 		/// Turned off when the post identifier was given to the constructor, which stops both
 		/// OnPreRender and setPageTitle from changing the title.
 		/// </summary>
@@ -80,29 +86,13 @@
             Repeater repeater = new Repeater();
             parent.Controls.Add(repeater);
 
-            if (PostIC == 0)
-			{
-				string postIC = this.Request["PostIC"];
-                // A missing PostU falls back to the portal's default node, so a request with only
-                // PostIC still resolves.
-                string postU = this.GetNodeIfEmpty(this.Request["PostU"]);
-				if(!string.IsNullOrEmpty(postIC))
-				{
-                    // Both values must parse, otherwise nothing is read or rendered. When the
-                    // request has no PostIC at all, the zero identifiers go to ReadPost unchanged.
-                    if (!long.TryParse(postIC, out long nPostIC) || !int.TryParse(postU, out int nPostU))
-                    {
-                        return;
-                    }
-
-                    PostIC = nPostIC;
-                    PostU = nPostU;
-				}
-			}
-			else
-			{
-				_setTitle = false;
-			}
+			// Identifiers that cannot be read get the same answer as a post that does not exist.
+			if (!this.readIdentifiers())
+			{
+				this.renderPostNotFound();
+				return;
+			}
+
 			var posts = new FENDANIA.Publish.Data.PublishPosts();
 			_post = posts.ReadPost(this.PostIC, this.PostU);
 			if (_post != null)
@@ -133,20 +123,7 @@
 			}
 			else
 			{
-				// A PostNotFound.htm template in the module path takes precedence over the
-				// built-in localized message.
-				TemplateHelper th = new TemplateHelper(this, getModulePath(),"PostNotFound.htm");
-				if(th.GetTemplateInfo() != null) 
-				{
-					this.Controls.Add(th.Process());
-				} 
-				else 
-				{
-					this.Controls.Add(new LiteralControl(string.Format("<div class=\"PostNotFound\">{0}</div>", PortalController.Globalization.GetText("Text.PostNotFound", "Příspěvek nenalezen"))));
-				}
-
-                // The status code comes from the InvalidPostHttpStatus configuration key.
-                SetHttpStatusByConfig("InvalidPostHttpStatus");
+				this.renderPostNotFound();
 			}
 		}
 
@@ -154,7 +131,12 @@
         {
             if (!allowPublish) return;
 
-            if (_post != null && _setTitle)
+            if (_postNotFound && _setTitle)
+            {
+                // There is no post to take a name from, so the title repeats the message.
+                this.setPageTitle(this.getPostNotFoundText(), true);
+            }
+            else if (_post != null && _setTitle)
             {
                 string title;
                 // If the UseFullNameInTitle setting contains "post" in any case, for example
@@ -178,7 +160,7 @@
         protected override void setPageTitle(string title, bool force)
 		{
             // The title is only changed when PostDetail is the portal's current function and the
-            // post came from the request.
+            // post identifiers were left to the request, whether or not they led to a post.
             if (PortalController.Functions.GetCurrentFunction(false)?.FunctionID != FunctionName) return;
 			if (!this._setTitle) return;
 			base.setPageTitle(title, force);
@@ -276,6 +258,69 @@
 			// Returns the value unchanged when it is non-empty, otherwise the configured default
 			// node.
 			return !string.IsNullOrEmpty(value) ? value : PortalController.Settings.GetDefaultNode();
+		}
+
+		/// <summary>
+		/// Settles PostIC and PostU before the post is read. Identifiers given to the constructor
+		/// are kept, otherwise they are taken from the request. Returns false when the request
+		/// carries a value that is not a valid number.
+		/// </summary>
+		private bool readIdentifiers()
+		{
+			if (PostIC != 0)
+			{
+				_setTitle = false;
+				return true;
+			}
+
+			string postIC = this.Request["PostIC"];
+			// A missing PostU falls back to the portal's default node, so a request with only
+			// PostIC still resolves.
+			string postU = this.GetNodeIfEmpty(this.Request["PostU"]);
+
+			// When the request has no PostIC at all, the zero identifiers go to ReadPost unchanged.
+			if (string.IsNullOrEmpty(postIC)) return true;
+
+			// Both values must parse. Numbers out of range fail here just like other text.
+			if (!long.TryParse(postIC, out long nPostIC) || !int.TryParse(postU, out int nPostU))
+			{
+				return false;
+			}
+
+			PostIC = nPostIC;
+			PostU = nPostU;
+			return true;
+		}
+
+		/// <summary>
+		/// Renders the not-found block and sets the configured HTTP status.
+		/// </summary>
+		private void renderPostNotFound()
+		{
+			_postNotFound = true;
+
+			// A PostNotFound.htm template in the module path takes precedence over the
+			// built-in localized message.
+			TemplateHelper th = new TemplateHelper(this, getModulePath(), "PostNotFound.htm");
+			if (th.GetTemplateInfo() != null)
+			{
+				this.Controls.Add(th.Process());
+			}
+			else
+			{
+				this.Controls.Add(new LiteralControl(string.Format("<div class=\"PostNotFound\">{0}</div>", this.getPostNotFoundText())));
+			}
+
+			// The status code comes from the InvalidPostHttpStatus configuration key.
+			SetHttpStatusByConfig("InvalidPostHttpStatus");
+		}
+
+		/// <summary>
+		/// Localized message shared by the not-found block and the page title.
+		/// </summary>
+		private string getPostNotFoundText()
+		{
+			return PortalController.Globalization.GetText("Text.PostNotFound", "Příspěvek nenalezen");
 		}
 
 		private bool CheckUrl(IQIPublishPost qiPost)
